A web statistics request is just an ID plus a Start and End that default to DateTime.MinValue and may be set in any order. Every caller that builds or handles one has to check the window on its own: whether both bounds were set, whether Start really comes before End, how long the window is, and whether a given moment falls inside it. Swapped or unset bounds go through silently. The request type itself should offer a checked way to build a window, either from two bounds or as "the last span up to a moment", and should answer these questions directly.

Today PingserverWebStatRequest has three auto-properties and nothing else. ID is a string, and Start and End are DateTime values with public setters. The comment above Start and End says they default to DateTime.MinValue when unset and that nothing requires Start to come before End. So the type accepts any pair of values, including one that was never assigned.

Because of that, every consumer has to do the same small checks. A caller might compute End minus Start and get a negative TimeSpan when the bounds are swapped. It gets TimeSpan.Zero when neither bound was set, which looks like a real empty window. It gets a huge span, close to the whole DateTime range, when only End was set. Whether a sample belongs to the window depends on each caller choosing the same bound rules. The request is the natural owner of those rules, so I want them to live here.

I want three queries on an instance: whether the window is usable, how long it is, and whether a moment falls inside it. I also want two ways to build a request that cannot produce an unusable window: one from explicit bounds, and one as a span that ends at a given moment. The second matches how statistics are usually asked for, such as the last day up to now.

I make the queries methods rather than get-only properties. The class is built through its parameterless constructor and property setters, and instances probably travel through the remoting layer, which likely works from the interface's settable properties. A new read-only property could be picked up by a serializer that walks every public property and then fails to set it on the other side. Methods stay out of that path. For the same reason I add no constructor: an explicit one would remove the implicit parameterless one that object initialisers and the construction machinery rely on. The builders are static methods that use an object initialiser, so the existing shape of the type stays exactly as it is.

A usable window means two things: Start is not DateTime.MinValue, and Start is strictly less than End. The second condition already rules out End being MinValue whenever Start is not, so I do not need a separate check on End. An empty window, where Start equals End, counts as unusable. It cannot contain any moment under the bound rules below, and asking for statistics over zero time is almost certainly a mistake. A window that really starts at DateTime.MinValue is treated as unset, which is the price of the existing default. The comment already warns about that ambiguity, and I keep the wording that says so.

For containment I use a half-open interval: moment >= Start and moment < End. That way two consecutive windows that share a boundary never both claim the same sample, which matters if callers ever split a long range into pieces. Contains also returns false whenever the window is unusable. Without that, a swapped pair would quietly contain nothing while an unset Start would contain everything before End.

GetDuration returns End minus Start for a usable window and TimeSpan.Zero otherwise. It never returns a negative span or the near-infinite span from an unset Start. Zero is safe to feed into anything that divides or loops by duration, as long as the caller checks it, and it matches what an unusable window offers.

For ForRange(id, start, end), an unset start throws ArgumentOutOfRangeException, and start not before end throws ArgumentException. Both name "start" as the parameter. I use string literals for the parameter names instead of newer language features, to stay in line with the plain style of the file. After those two checks the resulting request always passes IsValidRange, and the doc comment says so.

ForLast(id, end, span) rejects a span that is zero or negative. It also rejects a span that would push the start to or below DateTime.MinValue. I check that by comparing end minus DateTime.MinValue against span before subtracting, because subtracting a too-large TimeSpan from a DateTime would throw its own, less helpful ArgumentOutOfRangeException. Comparing with <= also catches the case where the start would land exactly on MinValue, which ForRange would reject as unset anyway. The check gives a clear message in both cases. Then ForLast hands end minus span and end to ForRange, so the range rules live in one place.

One subtlety is DateTimeKind. DateTime comparison and subtraction use ticks only and ignore Kind, so a Utc Start and a Local End would compare as if both were the same kind. I do not try to normalise. Converting kinds inside a data holder could shift values that the other side of the connection expects unchanged. I only add a sentence to the property comment saying both bounds should share a kind. ForLast keeps this naturally, because subtracting a TimeSpan keeps the Kind of end.

Here is an example with Start at 2024-01-01 00:00 and End at 2024-01-02 00:00. Today a caller gets a one-day span only if it computes it itself. With the new methods, IsValidRange is true and GetDuration gives one day. Contains for 2024-01-01 12:00 is true, and Contains for 2024-01-02 00:00 is false because End is excluded. Now swap the two values. Today End minus Start yields minus one day. After the change IsValidRange is false, GetDuration gives TimeSpan.Zero and Contains is false for every moment. ForRange with those swapped values throws ArgumentException instead of building the request.

Here is a second example: a request whose ID was set but whose Start and End were not. Both stay at DateTime.MinValue, just as now, because the setters and defaults do not change. The new methods report it as unusable. ForLast with any positive span and end equal to DateTime.MinValue throws ArgumentOutOfRangeException, because end minus MinValue is zero, which is not greater than the span.

Nothing else in the file needs to change. The other argument classes and the exceptions have nothing to do with time windows. The public properties, their types and their defaults stay as they are, so any existing code that fills in ID, Start and End by hand keeps compiling and behaves exactly as before. I add a short class-level summary that states the half-open window, and I update the property comment. It stays true that the setters enforce nothing, and the comment now points to the new check.

A test should pin down several cases. IsValidRange is false for defaults, for equal bounds and for swapped bounds, and true for a proper pair. Contains includes Start and excludes End. GetDuration returns Zero for every unusable window. ForRange throws for an unset start and for start >= end. ForLast throws for zero and negative spans and for a span reaching back to DateTime.MinValue. On success ForLast produces Start equal to end minus span and keeps the Kind of end.

@@ -106,16 +106,72 @@
 		public String ResultJSON { get; set; }
 	}
 
+	/// <summary>
+	/// Asks for web statistics recorded from Start up to, but not including, End.
+	/// </summary>
 	[ConstructClass(ConstructType.CodeVariable), ObfuscationAttribute(ApplyToMembers = true)]
 	public class PingserverWebStatRequest : IPingserverWebStatRequest
 	{
 		public String ID { get; set; }
 		/// <summary>
-		/// Start and End default to DateTime.MinValue when unset, and nothing here requires Start
-		/// to come before End.
+		/// Start and End default to DateTime.MinValue when unset, and the setters do not require
+		/// Start to come before End. IsValidRange reports whether the pair forms a usable window.
+		/// Comparisons use tick values only, so both bounds should share the same DateTimeKind.
 		/// </summary>
 		public DateTime Start { get; set; }
 		public DateTime End { get; set; }
+
+		/// <summary>
+		/// Builds a request whose window runs from start up to end. Throws when start is unset or
+		/// does not come before end, so the returned request always passes IsValidRange.
+		/// </summary>
+		public static PingserverWebStatRequest ForRange(String id, DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("start", "The window start must be assigned.");
+			if (start >= end)
+				throw new ArgumentException("The window start must come before its end.", "start");
+
+			return new PingserverWebStatRequest { ID = id, Start = start, End = end };
+		}
+
+		/// <summary>
+		/// Builds a request covering the given span that ends at end. The start keeps the
+		/// DateTimeKind of end.
+		/// </summary>
+		public static PingserverWebStatRequest ForLast(String id, DateTime end, TimeSpan span)
+		{
+			if (span <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("span", "The window span must be positive.");
+			if (end - DateTime.MinValue <= span)
+				throw new ArgumentOutOfRangeException("span", "The window would start at or before DateTime.MinValue.");
+
+			return ForRange(id, end - span, end);
+		}
+
+		/// <summary>
+		/// True when Start is assigned and comes strictly before End.
+		/// </summary>
+		public Boolean IsValidRange()
+		{
+			return Start != DateTime.MinValue && Start < End;
+		}
+
+		/// <summary>
+		/// The length of the window, or TimeSpan.Zero when the window is not usable.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return IsValidRange() ? End - Start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the window is usable and moment lies at or after Start and before End.
+		/// </summary>
+		public Boolean Contains(DateTime moment)
+		{
+			return IsValidRange() && moment >= Start && moment < End;
+		}
 	}
 
 	/// <summary>
